While the player holds a hero, nothing on screen shows where it will go on release. The altar, the bar and a building all win over another hero at the same spot, so a hero meant for a team can end up in a building without warning. Whatever would receive the held hero should be marked for as long as it is held there. Entering a place should look different from joining another hero's team. It should be on by default and possible to switch off. What a release actually does must stay the same.

Today the decision about where a held hero goes is made only inside DropHero, at the moment of release. It looks up another hero, the altar, the bar and a building under the mouse, and then takes the first one that applies in the order altar, bar, building, other hero. Update only refreshes mousePosition. Until the button comes up, the player gets no hint from this class about which of those four would take the hero.

The order is what makes this awkward. If a hero stands in front of a building and the player drops a second hero on it, building is not null, so TryAssignHero runs and the branch for other is never reached. The rule is reasonable, but it is invisible, and the player learns it only by getting the wrong result.

The marker must never disagree with the drop, so I don't want a second copy of the rule. I move the choice into DropTarget, which returns the component that would take the hero, or null. DropHero then branches on the type of that component and makes the same calls as before. Update asks the same method, so a later change to the order reaches both the marker and the drop.

DropTarget tries the altar first, then the bar, then a building, and only then another hero, with the same isInHouse and isInBar checks as now. The present code runs all four lookups before choosing, while DropTarget stops at the first match. Under only casts a ray and compares distances, so skipping the later lookups does not alter the result. It also matters a little more now, because the lookups run every frame while a hero is held.

The type tests in DropHero cannot pick a different branch from the old null checks. If a component returned by the building step were also an altar, the altar step would have found it first through the same parent search. The class already uses pattern matching of this kind in Click, so it fits the existing style.

I also need to know in Update whether the hero is really held or merely pressed. OnMouseRelease already answers that with hero.isGrab or the hand holding the hero's object, and a press without a grab is a selection. I put that test in IsHeld and use it in both places. Because IsHeld reads GrabGobj directly, the release has to call it before it clears GrabGobj; otherwise a hero known to be held only through GrabGobj would be treated as a click.

For the mark itself I considered tinting the target's sprites. That would mean writing to colours that heroes and buildings probably change themselves, and restoring them correctly afterwards. A separate LineRenderer rectangle touches nothing the target owns, and hiding it is a single flag. It is created in Start, after the input handlers are registered, on a child object of its own so that it cannot clash with another renderer on the controller's object.

The rectangle should cover the area that catches the release, so it is built from colliders and not from sprites. I join the bounds of every enabled collider whose nearest parent of the target's type is the target, which is the same relation Under uses. Disabled colliders are skipped because a ray cannot hit them and their bounds are empty, which would stretch the rectangle towards the world origin.

I don't know the world scale of the town from this code, so a fixed line width would be a guess. The width is instead a share, 0.04 by default, of the target's shorter side. For a building whose colliders span 4 by 3 units around (10, 5), the corners lie at x 8 and 12 and y 3.5 and 6.5, and the line is 0.12 wide. For a hero 1 unit wide and 2 tall, it is 0.04 wide.

Take a hero held over that building with another hero standing in front of it. Under the present lines nothing is drawn, and on release TryAssignHero is called. With the change, DropTarget returns the building, the rectangle appears in dropPlaceColor, and release still calls TryAssignHero. When the mouse moves to a hero standing in the open, DropTarget returns that HeroManager, the colour becomes dropTeamColor, and release sets targetTeamHeroGuid and calls JoinTeam as before.

The mark means that the target will be offered the hero, not that it will accept it. TryAssignHero and CheckHeroAndSetToAltar probably have conditions of their own, and asking them ahead of time could have side effects. The comment on the setting therefore speaks of what the hero would be offered to. Monsters and tombs get no outline, because the update looks only at mouseDownHero.

Visibility needs some care. The line uses the last sorting layer and the highest sorting order so that town sprites do not cover it, and it takes the target's object layer so that the camera that draws the target should draw the line too. If Sprites/Default has been stripped from a build, CreateDropOutline returns null and the update does nothing, so dragging still works. OnDisable hides the line, since no further Update would do so.

Nothing changes for callers. Portraits and panels start and end a drag through BeginGrab, FloatHero, OnMouseRelease, CancelGrab and FloatToGround, and those keep their signatures. A drag begun from a portrait gets the outline as soon as the hero counts as held, because it goes through the same mouseDownHero. The new settings are plain public fields beside the existing state, and showDropTarget set to false turns the mark off on the next Update.

A test should pin down the agreement between mark and drop. With a hero in front of an altar, the outline should surround the altar, and release should go to the altar. Over a hero with isInBar set and no place beneath, there should be no outline and no team change. A hero that is pressed but not grabbed should show nothing and still be selected on release. A hero held only through GrabGobj should still be dropped, which guards the order of the two statements in OnMouseRelease.

@@ -3,6 +3,7 @@
 // The player's hand in the town (added by MainController): follows the mouse in world space, presses the hero, monster
 // or tomb under it, and on release drops what it holds on the altar, the bar, a building or another hero (team), or
 // throws it. A hero is grabbed by HeroManager itself once the mouse has been held on it; a plain click selects it.
+// While a hero is held, what it would be dropped on is outlined.
 // A click on the altar, a decoration or a building (pressed and released over it) is that object's click.
 public class PlayerController : MonoBehaviour
 {
@@ -13,15 +14,31 @@
     Tomb mouseDownTomb;
     Component pressedPlace;             // the altar, decoration or building pressed
 
+    public bool showDropTarget = true;  // outline what the held hero would be offered to if it were let go now
+    public Color dropPlaceColor = new Color(1f, 0.85f, 0.3f, 0.9f);    // the outline of the altar, the bar or a building
+    public Color dropTeamColor = new Color(0.4f, 0.9f, 1f, 0.9f);      // the outline of a hero whose team would be joined
+    public float dropOutlineWidth = 0.04f;                             // as a share of the target's shorter side
+    LineRenderer dropOutline;           // null when its shader is not in the build
+
     void Start()
     {
         MainController.Instance.playerInputHandler.AddOnLeftMouseSceneDown(OnLeftMouseDown);
         MainController.Instance.playerInputHandler.AddOnLeftMouseSceneUp(screenPos => OnMouseRelease());
+        dropOutline = CreateDropOutline();
     }
 
     void Update()
     {
         mousePosition = CommonUtility.GetMouseWorldPos(transform);
+        UpdateDropOutline();
+    }
+
+    void OnDisable()
+    {
+        if (dropOutline != null)
+        {
+            dropOutline.enabled = false;
+        }
     }
 
     void OnLeftMouseDown(Vector3 screenPos)
@@ -70,8 +87,8 @@
         mouseDownHero = null;
         if (hero != null)
         {
+            bool grabbed = IsHeld(hero);    // asks GrabGobj, so before the hand is emptied
             GrabGobj = null;
-            bool grabbed = hero.isGrab || held == hero.gameObject;
             hero.ReleaseThrow(false);
             if (grabbed)
             {
@@ -120,27 +137,53 @@
     // A hero let go over another hero joins its team; over the altar, the bar or a building it goes in.
     void DropHero(HeroManager hero)
     {
-        HeroManager other = Under<HeroManager>(hero.gameObject);
-        AltarController altar = Under<AltarController>(hero.gameObject);
-        DecorateBar bar = Under<DecorateBar>(hero.gameObject);
-        BuildingController building = Under<BuildingController>(hero.gameObject);
-        if (altar != null)
+        Component target = DropTarget(hero);
+        if (target is AltarController altar)
         {
             altar.CheckHeroAndSetToAltar(hero.gameObject);
         }
-        else if (bar != null)
+        else if (target is DecorateBar bar)
         {
             hero.SitInDecorateBar(bar);
         }
-        else if (building != null)
+        else if (target is BuildingController building)
         {
             building.TryAssignHero(hero.gameObject);
         }
-        else if (other != null && !other.heroUnit.isInHouse && !other.heroUnit.isInBar)
+        else if (target is HeroManager other)
         {
             hero.heroUnit.targetTeamHeroGuid = other.heroUnit.guid;
             hero.JoinTeam();
         }
+    }
+
+    // What the hero would be dropped on if it were let go now: the altar, the bar or a building before another hero.
+    Component DropTarget(HeroManager hero)
+    {
+        Component target = Under<AltarController>(hero.gameObject);
+        if (target == null)
+        {
+            target = Under<DecorateBar>(hero.gameObject);
+        }
+        if (target == null)
+        {
+            target = Under<BuildingController>(hero.gameObject);
+        }
+        if (target == null)
+        {
+            HeroManager other = Under<HeroManager>(hero.gameObject);
+            if (other != null && !other.heroUnit.isInHouse && !other.heroUnit.isInBar)
+            {
+                target = other;
+            }
+        }
+        return target;
+    }
+
+    // Held, and not just pressed.
+    bool IsHeld(HeroManager hero)
+    {
+        return hero.isGrab || GrabGobj == hero.gameObject;
     }
 
     Component Place()
@@ -189,4 +232,70 @@
         }
         return found;
     }
+
+    LineRenderer CreateDropOutline()
+    {
+        Shader shader = Shader.Find("Sprites/Default");
+        if (shader == null)
+        {
+            return null;
+        }
+        LineRenderer line = new GameObject("DropOutline").AddComponent<LineRenderer>();
+        line.transform.SetParent(transform, false);
+        line.material = new Material(shader);
+        line.useWorldSpace = true;
+        line.loop = true;
+        line.positionCount = 4;
+        line.sortingLayerID = SortingLayer.layers[SortingLayer.layers.Length - 1].id;
+        line.sortingOrder = short.MaxValue;
+        line.enabled = false;
+        return line;
+    }
+
+    void UpdateDropOutline()
+    {
+        if (dropOutline == null)
+        {
+            return;
+        }
+        HeroManager hero = mouseDownHero != null ? mouseDownHero.GetComponent<HeroManager>() : null;
+        Component target = showDropTarget && hero != null && IsHeld(hero) ? DropTarget(hero) : null;
+        if (target != null)
+        {
+            FitDropOutline(target);
+        }
+        dropOutline.enabled = target != null;
+    }
+
+    // Lays the outline around the colliders by which Under finds the target.
+    void FitDropOutline(Component target)
+    {
+        Bounds bounds = new Bounds();
+        bool any = false;
+        foreach (Collider part in target.GetComponentsInChildren<Collider>())
+        {
+            if (!part.enabled || part.GetComponentInParent(target.GetType()) != target)
+            {
+                continue;
+            }
+            if (any)
+            {
+                bounds.Encapsulate(part.bounds);
+            }
+            else
+            {
+                bounds = part.bounds;
+                any = true;
+            }
+        }
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
+        dropOutline.SetPosition(0, new Vector3(min.x, min.y, min.z));
+        dropOutline.SetPosition(1, new Vector3(min.x, max.y, min.z));
+        dropOutline.SetPosition(2, new Vector3(max.x, max.y, min.z));
+        dropOutline.SetPosition(3, new Vector3(max.x, min.y, min.z));
+        dropOutline.startWidth = dropOutline.endWidth = dropOutlineWidth * Mathf.Min(bounds.size.x, bounds.size.y);
+        dropOutline.startColor = dropOutline.endColor = target is HeroManager ? dropTeamColor : dropPlaceColor;
+        dropOutline.gameObject.layer = target.gameObject.layer;    // seen by the camera that shows the target
+    }
 }
